Converting between two enums whose member names differ only in letter case is not possible today. A source member `Red` will not bind to a target member `RED` unless a Description or EnumMember attribute happens to bridge them. Integrating with code that uses another casing convention then needs extra attributes on types one may not own. We want an opt-in binding option, `EnumBinding.NameIgnoreCase`, that matches member names regardless of case. It should prefer an exact match when the target has names differing only by case. The default `Any` binding must behave exactly as it does now.

Convert first checks that both type arguments are enums. It then hands the value to the private TryParse, which walks the enabled bits of the EnumBinding flags in a fixed order: Value, Name, Description, EnumMember. The first strategy that succeeds wins. If none succeeds, the supplied default is returned, or an ArgumentOutOfRangeException is thrown with the message "Problem with binding {value} from {sType} to {tType}."

None of the four strategies can express "same name, different casing". The Name strategy lives in TryParseViaName elsewhere in the partial class and is probably an exact comparison. So two enums that agree on meaning but follow different casing conventions can only be bridged by decorating members with attributes.

I want to add this as a new flag bit, NameIgnoreCase = 16, rather than change how Name behaves. Loosening Name in place would quietly change results for every existing caller, including the default Any binding. EnumBinder also reads these same flags for attribute-driven binding, so its behaviour would shift as well.

Any stays 15 and keeps its documented meaning as the union of the four original bits. The new bit is therefore strictly opt-in: callers pass EnumBinding.Name | EnumBinding.NameIgnoreCase, or NameIgnoreCase alone. I considered folding the new bit into Any. That would change what every call using the default binding returns, so I leave Any alone and say so in its doc comment.

In TryParse, the new check goes right after the Name block, so an exact-name match still wins whenever Name is enabled. Description and EnumMember keep their relative order after it. The comment in TryParse currently claims the order is the same as EnumBinder.TryParseValue's. It needs amending, because the new strategy is specific to this converter. EnumBinder checks its own bits one by one and probably just ignores bit 16.

The matching itself goes in a new private helper, TryParseViaNameIgnoreCase, in this file. It uses only System APIs the file can already reach: Enum.GetName, Enum.GetNames, Enum.Parse and string.Equals with StringComparison. It takes the source member's name via Enum.GetName(typeof(TSource), value) and returns false when that is null. That happens for combined flag values and undefined numeric values, which have no single name to compare.

The helper then scans the target names. An ordinal match stops the scan immediately. Otherwise the first OrdinalIgnoreCase match is remembered. If the target has names differing only by case, the exact one is chosen even when NameIgnoreCase is the only enabled bit. Without an exact one, the result is deterministic because Enum.GetNames returns names in a stable order. The chosen name is turned into a value with Enum.Parse on a name known to exist, and unboxed to TTarget.

Take enum Source { Red } and enum Target { RED }. Today, Convert<Source,Target>(Source.Red, EnumBinding.Name) probably finds no exact name. With no default it throws "Problem with binding Red from Source to Target." With the new lines, the same call behaves the same. Passing EnumBinding.Name | EnumBinding.NameIgnoreCase returns Target.RED.

With Target { Red, RED } and only NameIgnoreCase enabled, the new helper returns Target.Red, the ordinal match. Any call passing the default Any yields exactly what it yields now, because bit 16 is not set. Existing attribute uses such as [EnumBinding(EnumBinding.Name)] on parameters are unaffected.

Tests should pin several things:
- the case-insensitive match under NameIgnoreCase;
- the preference for the exact name among case variants;
- that Any still throws, or returns the default, for Red versus RED;
- that a combined flags source value fails the new strategy and falls through to the default;
- that Name | NameIgnoreCase still returns the exact match when one exists.

@@ -2,7 +2,8 @@
  * Defines the flag set that selects enum matching strategies, and a converter that maps a value of
  * one enum type to another using those strategies. EnumConverter<TTarget>.Parse forwards to
  * EnumConverter.Convert. Convert checks that both types are enums, tries the enabled strategies in
- * order, and falls back to the supplied default before throwing.
+ * order, and falls back to the supplied default before throwing. NameIgnoreCase is an opt-in
+ * strategy outside Any that matches member names without regard to letter case.
  */
 using System;
 
@@ -16,9 +17,16 @@
         Description = 4,
         EnumMember = 8,
         /// <summary>
-        /// Any is the union of the four bits (1|2|4|8).
+        /// Any is the union of the four bits (1|2|4|8). It does not include NameIgnoreCase, so the
+        /// default binding keeps matching names exactly.
         /// </summary>
         Any = 15,
+        /// <summary>
+        /// Matches the source member name to a target member name ignoring case. An exact (ordinal)
+        /// match is preferred when the target has names that differ only by case. Opt-in; not part
+        /// of Any.
+        /// </summary>
+        NameIgnoreCase = 16,
     }
 
     public static class EnumConverter<TTarget> where TTarget : struct
@@ -59,7 +67,9 @@
         private static bool TryParse<TSource,TTarget>( TSource value, EnumBinding binding, out TTarget parsed )
         {
             // Uses the same order as EnumBinder.TryParseValue: Value, Name, Description,
-            // EnumMember, and the first match wins.
+            // EnumMember, and the first match wins. NameIgnoreCase is specific to this converter
+            // and is tried right after Name, so an exact name always wins over a case-insensitive
+            // one when both are enabled.
             parsed = default;
             if (EnumBinding.Value == (EnumBinding.Value & binding)) {
                 if (TryParseViaValue<TSource, TTarget>( value, out parsed ))
@@ -68,6 +78,11 @@
 
             if (EnumBinding.Name == (EnumBinding.Name & binding)) {
                 if (TryParseViaName<TSource, TTarget>( value, out parsed ))
+                    return true;
+            }
+
+            if (EnumBinding.NameIgnoreCase == (EnumBinding.NameIgnoreCase & binding)) {
+                if (TryParseViaNameIgnoreCase<TSource, TTarget>( value, out parsed ))
                     return true;
             }
 
@@ -83,5 +98,29 @@
             return false;
 
         }
+
+        private static bool TryParseViaNameIgnoreCase<TSource,TTarget>( TSource value, out TTarget parsed )
+        {
+            parsed = default;
+            // Combined flag values and undefined values have no single name to match.
+            var name = Enum.GetName( typeof(TSource), value );
+            if (name == null)
+                return false;
+
+            string match = null;
+            foreach (var candidate in Enum.GetNames( typeof(TTarget) )) {
+                if (string.Equals( name, candidate, StringComparison.Ordinal )) {
+                    match = candidate;
+                    break;
+                }
+                if (match == null && string.Equals( name, candidate, StringComparison.OrdinalIgnoreCase ))
+                    match = candidate;
+            }
+            if (match == null)
+                return false;
+
+            parsed = (TTarget)Enum.Parse( typeof(TTarget), match );
+            return true;
+        }
     }
 }
